The labels in OverlayMethod.Items are fixed in whatever UI language is active when the class is first used. If the language changes later, Items and ItemsExceptNone keep the old wording while None, Hard and Soft show the new one, so one list of overlay choices can mix languages. Items also gets a null entry for any EMethod value that has no label, which breaks callers that read Text. Labels should always match the language in force when they are read, and Items should hold only labelled methods, in today's order. None, Hard and Soft may return the same object each time.

The class pairs an EMethod value with a label, and today the label is a plain string handed to the private constructor. The create method reads the StringResources member at the moment it builds an object, and Text returns that string for as long as the object lives. Whether the label is current therefore depends entirely on when the object was built.

That timing differs between the members. Items is filled once, in the static constructor, so its strings date from the first use of the class. None, Hard and Soft call create on every access, so their strings are fresh each time. ItemsExceptNone builds a new array on each access, but it filters the existing entries of Items, so its labels are as old as those in Items even though the array is new.

Take a process that first touches the class with an English UI and then switches to German. Under the present lines, OverlayMethod.Hard.Text gives the German label, while the SmHard entry in Items still gives the English one. The two compare equal, because only Method counts, so nothing in the code exposes the mismatch. With the new lines both reads go to the resource at that moment and both give the German label.

This matters to a real caller. The text overlay settings dialog fills its choices either from OverlayMethod.ItemsExceptNone or from an array holding just OverlayMethod.Hard, and copies item.Text and item.Method into its own item descriptions. After a language switch the same hard overlay choice can thus appear in the old language on one path and in the new language on the other. The dialog needs no change: it reads Text when it builds its list, and that is when the label should be right. A list it has already built keeps the copied strings until it is built again.

The second weakness sits in the same static constructor. It maps every value of the enum through create, and create returns null for a value without a case. If EMethod gains a fourth value, Items gets a null entry for it, Except with None leaves that null in place, and a caller that reads item.Text fails with a NullReferenceException. Under the new lines such a value is simply not offered until someone gives it a label. I consider that the right default for a list of choices, since an entry with no wording cannot be shown anyway.

For the label, I want the object to hold the way to get the text and not the text itself. The constructor takes a Func<string>, and Text calls it on each read. The lambdas sit next to the enum value they belong to, so each method and its resource stay in one place. This works on the assumption that the StringResources members are properties that look up the current UI culture, which is how generated resource classes usually behave. It probably holds here, but it is worth a quick check.

A smaller alternative is to turn Items into a property that rebuilds its array on each access, as None, Hard and Soft do now. That would freshen the labels for anyone who asks again, but a caller holding an OverlayMethod or an array from earlier would still have stale text, and the enum would be walked through reflection every time. Resolving the label on read fixes the objects themselves, however long they are held.

Once the label is no longer frozen, there is no reason left to create None, Hard and Soft anew on each access. They become get-only properties with initializers, and Items is made from those same three objects. The switch and its null branch then have nothing left to do, so create goes away. Reference comparison between two reads of None used to be false and becomes true, which is harmless for callers who followed the existing advice to use == or Equals.

Initialization order needs care. Static property initializers run before the body of the static constructor, so None, Hard and Soft are set by the time Items is assembled there. If Items also had an initializer and stood above them in the file, it would capture nulls. Keeping its assignment in the constructor avoids any dependence on textual order, and a short comment says so.

The order of Items must stay as it is. GetEnumValues returns values sorted by their numeric value, not by declaration as the present header comment claims, so I sort the three objects by Method. For non-negative enum values that gives the same sequence as today; a negative value would sort differently, since GetEnumValues compares magnitudes as unsigned, but that is unlikely for this enum. The header comment gets corrected along with the rest. I also avoid importing System.Collections.Generic for a lookup table: on newer frameworks that namespace has its own CollectionExtensions, which would make the call to CollectionExtensions.Yield ambiguous. Only System is needed, for Func.

Equality keeps ignoring Text, and that now matters more than before: the label of one object can change during its life, so it must never take part in a comparison. I say this in the comment in equals. A further consequence is that a label read on a background thread probably follows the UI culture of that thread, where it used to come from whichever thread built the object. For text meant for the screen, the reader's culture is the sensible one.

A test should set the UI culture, read Items, switch to another culture with translated resources, and check that each entry in Items has the same Text as None, Hard or Soft, including through an array obtained before the switch. It should also pin that Items contains no null, that its Method values ascend, and that ItemsExceptNone holds exactly the hard and soft methods in that order.

@@ -1,10 +1,11 @@
 /*
- * Pairs each SubtitleInfo.Types.EMethod value with a localized label. The static constructor
- * builds Items from every enum value in declaration order. None, Hard and Soft build a new
- * instance on each access, and these instances equal the matching entries in Items because
- * equality and hashing use Method only. ItemsExceptNone relies on that value equality to filter
- * out None.
+ * Pairs SubtitleInfo.Types.EMethod values with localized labels. None, Hard and Soft are the
+ * only instances, and Items holds these three ordered by the numeric value of Method. The label
+ * is looked up each time Text is read, so it follows the UI language in force at that moment,
+ * however long an instance or an array of them has been held. Equality and hashing use Method
+ * only, and ItemsExceptNone relies on that to filter out None.
  */
+using System;
 using System.Linq;
 using Norvivio.Bl.Mmexport;
 using DRAREREX.Framework.UI.LocalizableResources;
@@ -16,10 +17,10 @@
     {
         static OverlayMethod()
         {
-            // A value with no case in create becomes a null entry in Items.
-            Items = ((SubtitleInfo.Types.EMethod[]) typeof(SubtitleInfo.Types.EMethod).GetEnumValues())
-                .Cast<SubtitleInfo.Types.EMethod>()
-                .Select(create)
+            // The property initializers below run before this body, so all three instances exist
+            // here. An enum value without a label has no instance and is not offered.
+            Items = new[] { None, Hard, Soft }
+                .OrderBy(item => item.Method)
                 .ToArray();
         }
 
@@ -27,46 +28,44 @@
 
         /// <summary>
         /// Builds a new array on each access. Except matches by Equals and GetHashCode, both keyed
-        /// on Method, so the fresh None instance still removes the entry in Items; Except also
-        /// drops duplicates.
+        /// on Method, so None removes its own entry. The array shares its instances with Items,
+        /// so its labels follow the current UI language as well.
         /// </summary>
         public static OverlayMethod[] ItemsExceptNone =>
             Items.Except(CollectionExtensions.Yield(None)).ToArray();
 
         /// <summary>
-        /// Each of these three properties returns a new instance per access, so compare them with
-        /// == or Equals, not ReferenceEquals.
+        /// Each of these three properties returns the same instance on every access. A new method
+        /// needs a property of this kind and a place in the list in the static constructor.
         /// </summary>
-        public static OverlayMethod None => create(SubtitleInfo.Types.EMethod.SmNone);
+        public static OverlayMethod None { get; } = new OverlayMethod(
+            SubtitleInfo.Types.EMethod.SmNone,
+            () => StringResources.ArchiveExport_TextOverlaySettings_OverlayMethodNone);
 
-        public static OverlayMethod Hard => create(SubtitleInfo.Types.EMethod.SmHard);
+        public static OverlayMethod Hard { get; } = new OverlayMethod(
+            SubtitleInfo.Types.EMethod.SmHard,
+            () => StringResources.ArchiveExport_TextOverlaySettings_OverlayMethodHard);
 
-        public static OverlayMethod Soft => create(SubtitleInfo.Types.EMethod.SmSoft);
+        public static OverlayMethod Soft { get; } = new OverlayMethod(
+            SubtitleInfo.Types.EMethod.SmSoft,
+            () => StringResources.ArchiveExport_TextOverlaySettings_OverlayMethodSoft);
 
-        private static OverlayMethod create(SubtitleInfo.Types.EMethod method)
-        {
-            switch (method)
-            {
-                case SubtitleInfo.Types.EMethod.SmHard:
-                    return new OverlayMethod(method, StringResources.ArchiveExport_TextOverlaySettings_OverlayMethodHard);
-                case SubtitleInfo.Types.EMethod.SmSoft:
-                    return new OverlayMethod(method, StringResources.ArchiveExport_TextOverlaySettings_OverlayMethodSoft);
-                case SubtitleInfo.Types.EMethod.SmNone:
-                    return new OverlayMethod(method, StringResources.ArchiveExport_TextOverlaySettings_OverlayMethodNone);
-                default:
-                    return null;
-            }
-        }
+        // Reads the label from the resources; called on every access to Text.
+        private readonly Func<string> getText;
 
-        private OverlayMethod(SubtitleInfo.Types.EMethod method, string text)
+        private OverlayMethod(SubtitleInfo.Types.EMethod method, Func<string> getText)
         {
             Method = method;
-            Text = text;
+            this.getText = getText;
         }
         
         public SubtitleInfo.Types.EMethod Method { get; }
 
-        public string Text { get; }
+        /// <summary>
+        /// The label in the UI language in force at the time of the read. A caller that copies the
+        /// string has to read it again after a language change.
+        /// </summary>
+        public string Text => getText();
 
         /// <summary>
         /// A null left side equals only a null right side, for == and != alike.
@@ -106,7 +105,8 @@
 
         private bool equals(OverlayMethod other)
         {
-            // Method alone decides equality; Text is ignored.
+            // Method alone decides equality; Text is ignored because it varies with the UI
+            // language.
             return other.Method == Method;
         }
     }
